The FMOD Designer exporter settings carry a Version string and a list of supported versions, but nothing connects the two. The list holds a pattern ("4.xx"), so a caller comparing the stored version to it directly would reject every real version like "4.05". Callers such as the options dialog or the exporter have no reliable way to warn that the chosen version is not one the exporter targets. I want the settings to answer whether a version string, and the current Version, falls within the supported set. Saving and loading must behave exactly as they do now.

Right now the class declares a static SupportedVersions array with one entry, "4.xx", and an instance Version property backed by m_version, which starts as an empty string. The summary on SupportedVersions says plainly that nothing in this class checks Version against the list. Write stores m_version as an attribute, and Read loads it inside a try block that swallows a missing attribute. So the version is carried around and persisted but never interpreted.

The cause of the gap is that the list entries are patterns, not versions. "4.xx" is not a value a user would ever type as a version; it reads as "any 4-point-something release". A plain string comparison or an Array.IndexOf on SupportedVersions therefore fails for every concrete version. With the present lines, Version set to "4.05" compared against "4.xx" gives no match. The only way to use the list today is for each caller to invent its own reading of the "xx" notation, and they would likely disagree.

What I want is a single place that defines what a supported-version pattern means and answers the question. I will add a public static lookup that takes a version string and returns the matching entry of SupportedVersions, or null if none matches, a public static yes/no wrapper over it, and a read-only instance property that applies the check to m_version. Returning the matched pattern, and not only a bool, lets a dialog show which supported line the version belongs to without repeating the matching.

The pattern rule I am settling on is part by part. Both strings are split on '.', and they must have the same number of parts. A pattern part made only of 'x' or 'X' is a wildcard for a decimal number of at least one and at most that many digits. Any other pattern part is compared to the version part ordinally, ignoring case. So "4.xx" covers "4.0" through "4.99", including forms like "4.05". It does not cover "4", "4.100", "5.00" or "4.05.1".

I limit digits to '0' through '9' by comparing characters directly and not calling Char.IsDigit. That method also accepts digits from other scripts, and a version string containing those should not count as supported. The comparison for literal parts uses String.Compare with StringComparison.OrdinalIgnoreCase. That comes from System, which the file already imports, so no new using is needed.

For input handling, the lookup trims surrounding white space before matching, because a version typed into a text box easily picks up a trailing space. A null or empty string, or one that is empty after trimming, matches nothing and returns null. That matters for the default state: m_version starts as "", so a freshly constructed options object reports its version as unsupported. I think that is the honest answer, since no version has been chosen. An empty part inside a pattern, say from a doubled dot, is treated as a literal, not a wildcard, so it only matches an empty version part. That keeps a mistyped pattern from silently accepting anything.

I considered making the Version setter reject unsupported values, or making Read throw or reset when the stored version is outside the list. Both would change behaviour callers rely on. The Read comment explicitly says Version is optional and files without it still load, and older saved settings could hold any string. Validation that silently changes loading would break that promise. So the check stays advisory: Write and Read keep doing exactly what they do, and callers decide what to do with the answer.

I also considered a regular expression built from each pattern. For one short pattern with a clear rule, a small split-and-compare loop is easier to read in this file's style and avoids escaping concerns with the dot. The helpers stay private, one to recognise a wildcard part and one to test a numeric part against a digit limit, so the public surface is only the lookup, the wrapper and the property.

Two comments become wrong or incomplete. The summary on SupportedVersions says nothing checks Version against the list. That will no longer be true in the sense that matters, so I will rewrite it to describe the pattern notation and point to the new lookup. The file header describes what Write and Read cover. I will add that neither of them checks Version, and that callers can ask whether it matches. In Read, the comment on the Version block will gain a sentence saying the value is not validated there and an unsupported string still loads. I will also give the Version property a summary, since it is where readers will look first.

No caller needs to change. The exporter and the audio exporter only read SoundBankName, EventGroupName, the Create flags and the two default objects, and pass the options through a cast. None of those members is touched. The attribute names and values written to the Exporter element are unchanged, so existing settings files read back identically.

Two worked examples under the new lines follow. FindSupportedVersion(" 4.05 ") trims to "4.05" and splits it into "4" and "05". "4" equals the literal "4", and "05" is two digits against the two-x wildcard, so it returns "4.xx" and IsVersionSupported is true. FindSupportedVersion("4.123") has the right part count, but "123" has three digits against a limit of two, so it returns null. A new options object with m_version "" gives HasSupportedVersion false. Under the present lines none of these questions can be asked at all.

Tests should pin down the boundaries rather than the happy path alone. They should check that "4.0" and "4.99" match and "4.100" does not, and that "4" and "4.05.1" fail on part count. They should check that "4.x5" and "4.-1" fail because not every character is a digit. They should check that null, "" and "   " all return null, and that surrounding spaces are ignored. They should check that the returned value is the pattern string itself, not the input. They should check that HasSupportedVersion follows the Version property after it is set. A round trip through Write and Read with an unsupported version should confirm that Read still loads it unchanged and that HasSupportedVersion reports false afterwards.

@@ -3,7 +3,8 @@
  * Exporter element. Write and Read handle the base Options attributes, this class's own fields,
  * and the attributes of the default SoundDef and SimpleEvent on that same element. This works
  * because those two types prefix every attribute name they use. Read only acts when the element's
- * Name is FMODDesigner.
+ * Name is FMODDesigner. Neither Write nor Read checks Version; callers can ask whether it matches
+ * one of SupportedVersions, where a part made only of x stands for a number of up to that many digits.
  */
 using System;
 using System.Xml;
@@ -13,8 +14,10 @@
     public class FMODDesignerOptions : Options
     {
         /// <summary>
-        /// Version strings this exporter lists; nothing in this class checks the Version property
-        /// against them.
+        /// Version patterns this exporter supports. Each part between dots is either literal text,
+        /// compared without regard to case, or a run of 'x' that stands for a number of up to that
+        /// many digits, so "4.xx" covers "4.0" through "4.99". Use IsVersionSupported or
+        /// FindSupportedVersion to check a version string against them.
         /// </summary>
         public static readonly string[] SupportedVersions = 
         { 
@@ -39,12 +42,59 @@
 
         private SimpleEvent m_defaultSimpleEvent = new SimpleEvent();          
 
+        /// <summary>
+        /// The FMOD Designer version the export targets. Any string is accepted and saved as is;
+        /// HasSupportedVersion tells whether it matches SupportedVersions.
+        /// </summary>
         public string Version
         {
             get { return m_version; }
             set { m_version = value; }
         }  
     
+        /// <summary>
+        /// True if Version matches one of SupportedVersions. Write and Read do not consult it.
+        /// </summary>
+        public bool HasSupportedVersion
+        {
+            get { return IsVersionSupported(m_version); }
+        }
+
+        /// <summary>
+        /// Returns the entry of SupportedVersions that the given version string matches, or null if
+        /// it matches none. Surrounding white space is ignored; null or empty strings match nothing.
+        /// </summary>
+        public static string FindSupportedVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            string trimmed = version.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string pattern in SupportedVersions)
+            {
+                if (MatchesVersionPattern(pattern, trimmed))
+                {
+                    return pattern;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the given version string matches one of SupportedVersions.
+        /// </summary>
+        public static bool IsVersionSupported(string version)
+        {
+            return FindSupportedVersion(version) != null;
+        }
+
         public SimpleEvent DefaultSimpleEvent
         {
             get { return m_defaultSimpleEvent; }
@@ -78,6 +128,65 @@
         {
             get { return m_eventGroupName; }
             set { m_eventGroupName = value; }
+        }
+
+        private static bool MatchesVersionPattern(string pattern, string version)
+        {
+            string[] patternParts = pattern.Split('.');
+            string[] versionParts = version.Split('.');
+
+            if (patternParts.Length != versionParts.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < patternParts.Length; i++)
+            {
+                if (IsWildcardPart(patternParts[i]))
+                {
+                    if (!IsNumberPart(versionParts[i], patternParts[i].Length))
+                    {
+                        return false;
+                    }
+                }
+                else if (String.Compare(patternParts[i], versionParts[i], StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsWildcardPart(string part)
+        {
+            if (part.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in part)
+            {
+                if (c != 'x' && c != 'X')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsNumberPart(string part, int maxDigits)
+        {
+            if (part.Length == 0 || part.Length > maxDigits)
+            {
+                return false;
+            }
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void Write(ref XmlTextWriter writer)
@@ -111,7 +220,8 @@
                 base.Read(node);
 
                 // Version is optional: if the attribute is missing, the exception is swallowed and
-                // m_version keeps its previous value, so files saved without it still load.
+                // m_version keeps its previous value, so files saved without it still load. The value
+                // is not checked against SupportedVersions here; an unsupported string still loads.
                 try 
                 {
                     m_version = node.Attributes["Version"].Value;
